When a server closes a download early, the downloader reopens the request for the missing bytes, and it does so without end. If every new response is also empty, the download never finishes and never fails, and a run that hides errors stays stuck with nobody to cancel it. Repeated reconnects that bring no data should end as an ordinary download error after a handful of tries. Callers should be able to change that number or remove the limit. Slow downloads that still gain bytes must carry on, and Retry must work even if nothing has arrived yet.

Both DownLoad and FullUriDownLoad treat an empty read as a dropped connection whenever receivedAlready is still below totalBytes. They log that the file ended unexpectedly, close the response stream and ask again for what remains. That is the right answer to one dropped connection, but the condition looks only at the current read and the two totals. Nothing remembers that the same thing happened a moment ago at the same offset.

So the loop has no way out if the server keeps accepting the request and keeps delivering nothing. Take totalBytes at 5000 and receivedAlready at 3000. The read gives 0, and 0 bytes with 3000 < 5000 means a reconnect. The next read gives 0 again, the two totals have not moved, and the same branch is taken. Each pass writes another log line and sends another request, and no pass differs from the one before.

A user at a window can interrupt this, since the flag is checked at the top of the loop. A silent run is worse off: Program.cs sets HideErrors to true on the downloader, so there is probably nobody watching who could cancel. UpdateManager already turns a false result into a download error code, or into an interrupted code when interruptDownloading is set. It only needs the download to come back.

I want to limit reconnects that achieve nothing, not reconnects as such. A plain cap on the total would punish a large file on a poor line, where every connection brings some kilobytes before it drops. That transfer is slow but healthy. What marks a hopeless one is that the offset stays put, so I remember the offset of the last reconnect and count only the reconnects made there. As soon as receivedAlready is larger than that offset, the count starts again from zero.

With the new lines the first example runs like this. reconnectOffset starts at -1, so the first empty read at 3000 sets it to 3000 with emptyReconnects at 0, and the reconnect takes the count to 1. Four more empty responses take it to 5. The next empty read finds 5 >= 5 and throws an IOException whose message carries the file name and the number. If instead a reconnect brings 1024 bytes before dropping, receivedAlready is 4024, which is more than 3000, and the download has its full five tries again.

I throw instead of returning false on the spot because a dead connection is a read error like any other. The throw happens inside the same try as the reads, so it should reach the method's general error handling, which I expect to log it and offer a retry unless HideErrors is set. A direct return would have to close the file itself and would take the choice away from an interactive user. I close the response stream before throwing, and I do the check ahead of the existing log line, so the log does not claim another try that is not coming.

The option is a public field, MaxEmptyReconnects, next to HideErrors and in the same style. Its default is 5, which does change what callers get: a download that would spin today now fails. That is the point of the work, and leaving the limit off by default would help none of the present callers. Zero or a negative value removes the limit for anyone who wants the old persistence. I add no pause between tries, because that would raise the separate question of how an interrupt cuts the pause short.

Retry needs care when not one byte has arrived. The file is opened with FileMode.Create whenever receivedAlready is 0, and a retry that comes back with an earlier fStream still open would try to open the same file a second time, which fails on the sharing rules. I therefore close any earlier stream before creating the new one, and set the variable to null so that a failure to open does not leave a closed stream behind for later cleanup to flush. When bytes have been saved, the open stream is kept as before.

The two counters are declared just before the reading loop, inside the try, so every fresh entry starts with the full allowance. A user who chooses Retry gets five new tries, and nothing carries over to the next file on the same instance. How the expected total is set again after a retry lies outside these lines and still has to be checked against a server that reports a zero length.

A test should use a small local server that announces 5000 bytes, sends 3000 and then answers every range request with an early close. With HideErrors set, the call must return false after exactly five reconnects. A second case should deliver a few bytes per connection over more than five drops and still succeed. A third should drop before the first byte, to pin down the reopening of the file on Retry. Both methods need these cases, since each has its own copy of the loop.

@@ -2,7 +2,8 @@
  * Downloads one file over HTTP into a local temporary file, either directly or through a proxy
  * with optional credentials, reading 1024 bytes at a time. DownLoad and FullUriDownLoad open a
  * request and copy the response into the file. If the stream ends before the expected length, they
- * reopen the request with a byte range that starts after the bytes already saved. Errors are
+ * reopen the request with a byte range that starts after the bytes already saved, and fail once
+ * MaxEmptyReconnects reopened requests in a row have brought no data. Errors are
  * logged through UpdateManager and, unless hidden, offered to the user as a Retry/Cancel box
  * through AskRetry. Interrupt sets the shared flags and aborts the request held in httpReq, and
  * each request reads the proxy settings when it is built.
@@ -32,6 +33,14 @@
         /// check this flag.
         /// </summary>
         public bool HideErrors = false;
+
+        /// <summary>
+        /// How many times in a row a request that ended early is reopened without a single new
+        /// byte arriving. After that the download fails like on any other read error. Zero or a
+        /// negative value sets no limit.
+        /// </summary>
+        public int MaxEmptyReconnects = 5;
+
         private string FProxyAddress = "";
         private string FProxyPort = "";
         /// <summary>
@@ -333,7 +342,16 @@
                         // stream kept open from before is reused, so new bytes land after the
                         // saved ones.
                         if (receivedAlready == 0)
+                        {
+                            // a retry before the first byte may find the file still open
+                            if (fStream != null) fStream.Close();
+                            fStream = null;
                             fStream = new FileStream(tmpFileName, FileMode.Create);
+                        }
+
+                        // offset of the last reconnect, and the reconnects made at that offset
+                        long reconnectOffset = -1;
+                        int emptyReconnects = 0;
 
                         do
                         {
@@ -353,6 +371,19 @@
                             // request asks for bytes from offset 3000 onward.
                             if (requestRead == 0 && receivedAlready < totalBytes)
                             {
+                                // New bytes since the last reconnect start the count again.
+                                if (receivedAlready > reconnectOffset)
+                                {
+                                    reconnectOffset = receivedAlready;
+                                    emptyReconnects = 0;
+                                }
+                                if (MaxEmptyReconnects > 0 && emptyReconnects >= MaxEmptyReconnects)
+                                {
+                                    responceStream.Close();
+                                    throw new IOException("Downloading file " + fileName + " stopped: " + emptyReconnects + " reconnects in a row brought no data.");
+                                }
+                                emptyReconnects++;
+
                                 UpdateManager.Log("Downloading file " + fileName + " ended unexpectedly. Try again...");
                                 // if downloading interrupted try to download remained file parts again
                                 responceStream.Close();
@@ -532,7 +563,16 @@
                     try
                     {
                         if (receivedAlready == 0)
+                        {
+                            // a retry before the first byte may find the file still open
+                            if (fStream != null) fStream.Close();
+                            fStream = null;
                             fStream = new FileStream(tmpFileName, FileMode.Create);
+                        }
+
+                        // offset of the last reconnect, and the reconnects made at that offset
+                        long reconnectOffset = -1;
+                        int emptyReconnects = 0;
 
                         do
                         {
@@ -550,6 +590,19 @@
                             // ends before totalBytes, using the same full URL.
                             if (requestRead == 0 && receivedAlready < totalBytes)
                             {
+                                // New bytes since the last reconnect start the count again.
+                                if (receivedAlready > reconnectOffset)
+                                {
+                                    reconnectOffset = receivedAlready;
+                                    emptyReconnects = 0;
+                                }
+                                if (MaxEmptyReconnects > 0 && emptyReconnects >= MaxEmptyReconnects)
+                                {
+                                    responceStream.Close();
+                                    throw new IOException("Downloading file " + fileName + " stopped: " + emptyReconnects + " reconnects in a row brought no data.");
+                                }
+                                emptyReconnects++;
+
                                 UpdateManager.Log("Downloading file " + fileName + " ended unexpectedly. Try again...");
                                 // if downloading interrupted try to download remained file parts again
                                 responceStream.Close();
